Every instant-payment charge raised from the POS expires after the same fixed 15 minutes, with no way to ask for anything else. That suits a customer standing at the counter. It does not suit a sale where payment comes a bit later, such as a phone or delivery order, nor a store that wants a shorter window. Callers should be able to choose the expiry window when they create a charge, within sane bounds. Out-of-range values should be refused before anything reaches the bank. Existing calls that pass no window must keep today's behaviour.

Today `GerarCobrancaAsync` takes a title id, an optional sale id, an amount and a cancellation token, and nothing else. The expiry comes from the private constant `EXPIRACAO_SEGUNDOS`, which is 900, and it is used in four places. It seeds the local `DataExpiracao` of the `TransacaoPix` before the bank call. It is sent to the bank as `ExpiracaoSegundos` in the `PixCobrancaInput`. It is the fallback when the bank answers with an expiry of zero or less. It is also the fallback for the `ExpiracaoSegundos` reported in the returned DTO when the remaining time has already hit zero. So the 15-minute window is not a default. It is the only possible value, and that is the gap.

The local record drives everything afterwards. `ConsultarStatusAsync` marks a pending charge `Expirado` once `DataExpiracao <= DateTime.Now` and the bank shows no payment. That means a caller-chosen window has to reach `DataExpiracao` as well as the bank request. If only the bank request changed, a 30-minute charge would still be expired locally after 15 minutes, and the POS would stop polling while the customer could still pay.

The obvious route is an optional `int` parameter on the existing method. I prefer not to change its shape. The program calls it as `GerarCobrancaAsync("T3", venda.Id, venda.ValorLiquido)`, and the tests pass three arguments too, so those would survive. But slotting a parameter in front of `ct`, or changing the parameter list of a public method, could break any caller that passes the token positionally. It also changes the binary signature.

Instead I keep the current four-parameter method exactly as callers see it, with the same name, parameters and return type. It becomes a thin forwarder into a new overload that takes `int expiracaoSegundos` before the token. The forwarder passes `EXPIRACAO_SEGUNDOS`, so every existing call still asks for 900 seconds. Overload resolution is unambiguous. A three-argument call cannot bind to the new overload, because its `int` has no default. A call of the form `(titulo, venda, valor, ct)` binds to the old one, because a `CancellationToken` does not convert to `int`.

The forwarder is not `async`. It just returns the task from the real method. The real method stays `async`, so the argument checks still surface as faulted tasks rather than synchronous throws, just as they do now. The tests that wrap the call in `Assert.ThrowsAsync` keep seeing exceptions the same way.

Inside the new overload, every place that used the constant as the requested window now uses the parameter. The seed `DataExpiracao = agora.AddSeconds(...)` uses it. The `PixCobrancaInput.ExpiracaoSegundos` sent to the bank uses it. The fallback when `criada.ExpiracaoSegundos` is not positive uses it. The fallback in the returned DTO when `segundosRestantes` is zero uses it too.

The two fallbacks deserve a moment's thought. Their intent is "what we asked for, if the bank didn't tell us otherwise." Falling back to 900 after the caller asked for 1800 would make the local record expire the charge early, which is the exact failure I described above. The rule that a positive expiry from the bank wins stays as it is. The bank remains the authority on the real window.

Bounds are needed, because an arbitrary `int` now reaches both the bank and the local clock. A zero or negative value would create a charge that is already expired locally. A huge value, once passed to `AddSeconds`, would leave a pending charge that the POS never marks as expired.

I pick 60 seconds as the floor, since a QR code that lives less than a minute is useless at a counter. I pick 86400 seconds, one day, as the ceiling. That is comfortably beyond any POS scenario and still finite. Both are local policy, kept as two new private constants next to `EXPIRACAO_SEGUNDOS`, so they are easy to find and adjust. They are not a claim about the bank's own limits. If the bank rejects a value inside this range, that comes back as an exception from `CriarCobrancaImediataAsync`. The existing catch stores the transaction as `Erro` and rethrows, exactly as for any other bank failure.

The range check belongs in the first validation region, right after the amount check and before `_tituloRepo.GetById`. A bad window then costs no database lookup and no network call, and it never leaves an `Erro` record behind. I throw `ArgumentOutOfRangeException` naming `expiracaoSegundos`, with a Portuguese message that states the two limits, in line with the other messages in the method.

Putting it after the existing title-id and amount checks keeps their order and their exception types unchanged. That matters because the tests assert exception types for bad titles and amounts. `ArgumentOutOfRangeException` derives from `ArgumentException`, which fits alongside the existing `ArgumentException` guards.

Some comments now become wrong and have to be mended. The doc comment on `EXPIRACAO_SEGUNDOS` says it is "used both as the requested expiry and as the fallback". After the change it is the default window for callers that don't choose one, and the fallbacks use the requested value. The inline comment "senão usa o padrão" on the bank-expiry fallback changes to "senão usa o solicitado". The comment above `segundosRestantes` speaks of "the full default" and should speak of the requested window. The method's XML summary also needs splitting between the two overloads, with a `param` entry for the new argument.

Here are two examples. First, a call with three arguments and a bank that echoes `ExpiracaoSegundos = 0`. Under the present lines the bank receives 900, and `DataExpiracao` becomes now plus 900 seconds after the call returns. Under the new lines this is identical, because the forwarder passes 900.

Second, `GerarCobrancaAsync("T9", "V1", 25.90m, 1800)` with the same bank answer. The bank now receives 1800. The fallback also gives 1800, so `DataExpiracao` is about 30 minutes out. A status poll at minute 20 still goes to the bank and, barring payment or removal, returns `Pendente` instead of `Expirado`. If the bank answers with a positive value, say 1200, that value wins as before. Finally, `GerarCobrancaAsync("T9", "V1", 10m, 30)` throws `ArgumentOutOfRangeException` before any title is looked up, and nothing is stored.

A test should pin down these points. A three-argument call still yields a DTO whose `DataExpiracao` is roughly 900 seconds out. An explicit 1800 yields roughly 1800 seconds, both in `DataExpiracao` and in `ExpiracaoSegundos`. Values of 59 and 86401 are rejected, while 60 and 86400 are accepted, to lock down the inclusive bounds. A rejected value leaves no `TransacaoPix` behind. The status, confirmation and cancel methods need no change, because they work from the stored record, and only the status method reads its `DataExpiracao`.

@@ -18,10 +18,21 @@
     public sealed class CobrancaPixService
     {
         /// <summary>
-        /// Used both as the requested expiry and as the fallback when the bank returns no expiry or
-        /// the remaining time has already reached zero.
+        /// Default expiry window for callers that do not choose one; the requested window (default
+        /// or explicit) is also the fallback when the bank returns no expiry or the remaining time
+        /// has already reached zero.
         /// </summary>
         private const int EXPIRACAO_SEGUNDOS = 900; // 15 min — janela típica PDV
+
+        /// <summary>
+        /// Smallest expiry window a caller may request; shorter QR codes are useless at the counter.
+        /// </summary>
+        private const int EXPIRACAO_MINIMA_SEGUNDOS = 60; // 1 min
+
+        /// <summary>
+        /// Largest expiry window a caller may request, so a pending charge always expires locally.
+        /// </summary>
+        private const int EXPIRACAO_MAXIMA_SEGUNDOS = 86400; // 24 h
 
         private readonly SicoobPixProvider _provider;
         private readonly TituloRepository _tituloRepo = new TituloRepository();
@@ -40,16 +51,34 @@
         }
 
         /// <summary>
-        /// Gera cobrança PIX imediata (cob) para o título informado.
+        /// Gera cobrança PIX imediata (cob) para o título informado, com a janela padrão de expiração (15 min).
         /// </summary>
         /// <param name="tituloId">Id do título "PIX Gateway" (TipoTitulo=15 + TipoPix=2(GATEWAY)).</param>
         /// <param name="vendaId">Id da venda (pode ser vazio se a cobrança é independente).</param>
         /// <param name="valor">Valor a cobrar.</param>
+        /// <param name="ct">Token de cancelamento.</param>
+        public Task<CobrancaPixResultDto> GerarCobrancaAsync(
+            string tituloId,
+            string vendaId,
+            decimal valor,
+            CancellationToken ct = default)
+        {
+            return GerarCobrancaAsync(tituloId, vendaId, valor, EXPIRACAO_SEGUNDOS, ct);
+        }
+
+        /// <summary>
+        /// Gera cobrança PIX imediata (cob) para o título informado, com janela de expiração escolhida pelo chamador.
+        /// </summary>
+        /// <param name="tituloId">Id do título "PIX Gateway" (TipoTitulo=15 + TipoPix=2(GATEWAY)).</param>
+        /// <param name="vendaId">Id da venda (pode ser vazio se a cobrança é independente).</param>
+        /// <param name="valor">Valor a cobrar.</param>
+        /// <param name="expiracaoSegundos">Janela de expiração solicitada, em segundos (entre 60 e 86400).</param>
         /// <param name="ct">Token de cancelamento.</param>
         public async Task<CobrancaPixResultDto> GerarCobrancaAsync(
             string tituloId,
             string vendaId,
             decimal valor,
+            int expiracaoSegundos,
             CancellationToken ct = default)
         {
             #region #1 Validar título e resolver conta/credencial/chave
@@ -59,6 +88,12 @@
 
             if (valor <= 0)
                 throw new ArgumentException("Valor deve ser maior que zero.", nameof(valor));
+
+            // Checked before any lookup or bank call, so a bad window costs nothing and stores nothing.
+            if (expiracaoSegundos < EXPIRACAO_MINIMA_SEGUNDOS || expiracaoSegundos > EXPIRACAO_MAXIMA_SEGUNDOS)
+                throw new ArgumentOutOfRangeException(
+                    nameof(expiracaoSegundos),
+                    $"Expiração deve estar entre {EXPIRACAO_MINIMA_SEGUNDOS} e {EXPIRACAO_MAXIMA_SEGUNDOS} segundos.");
 
             var titulo = _tituloRepo.GetById(tituloId);
             if (titulo == null)
@@ -119,7 +154,7 @@
                 Valor = valor,
                 ChavePix = chave,
                 DataCriacao = agora,
-                DataExpiracao = agora.AddSeconds(EXPIRACAO_SEGUNDOS)
+                DataExpiracao = agora.AddSeconds(expiracaoSegundos)
             };
 
             var input = new PixCobrancaInput()
@@ -128,7 +163,7 @@
                 Valor = valor,
                 ChavePix = chave,
                 SolicitacaoPagador = string.IsNullOrEmpty(vendaId) ? "Pagamento PDV" : $"Pagamento Venda {vendaId}",
-                ExpiracaoSegundos = EXPIRACAO_SEGUNDOS
+                ExpiracaoSegundos = expiracaoSegundos
             };
 
             PixCobrancaCriada criada;
@@ -149,8 +184,8 @@
             transacao.Location = criada.Location;
             transacao.GatewayResposta = criada.RawResponseJson;
 
-            // se a API devolveu expiração, respeita; senão usa o padrão
-            var expiracaoFinal = criada.ExpiracaoSegundos > 0 ? criada.ExpiracaoSegundos : EXPIRACAO_SEGUNDOS;
+            // se a API devolveu expiração, respeita; senão usa o solicitado
+            var expiracaoFinal = criada.ExpiracaoSegundos > 0 ? criada.ExpiracaoSegundos : expiracaoSegundos;
             // Expiry is recomputed from the current time after the call returns, so network delay
             // shortens the local window slightly instead of extending it.
             transacao.DataExpiracao = DateTime.Now.AddSeconds(expiracaoFinal);
@@ -176,8 +211,8 @@
             // bank charge with no local record.
             _transacaoRepo.Create(transacao);
 
-            // Clamped at zero; a zero result falls back to the full default in the returned DTO
-            // rather than reporting zero seconds.
+            // Clamped at zero; a zero result falls back to the full requested window in the returned
+            // DTO rather than reporting zero seconds.
             var segundosRestantes = (int)Math.Max(0, (transacao.DataExpiracao - DateTime.Now).TotalSeconds);
 
             return new CobrancaPixResultDto
@@ -188,7 +223,7 @@
                 Location = transacao.Location,
                 Valor = transacao.Valor,
                 DataExpiracao = transacao.DataExpiracao,
-                ExpiracaoSegundos = segundosRestantes > 0 ? segundosRestantes : EXPIRACAO_SEGUNDOS,
+                ExpiracaoSegundos = segundosRestantes > 0 ? segundosRestantes : expiracaoSegundos,
                 Status = transacao.Status
             };
 
